The sign-in fields on the login screen do not behave like credential fields. Both entries use the default keyboard with spell checking and text prediction left on. On iOS the first letter of an account name is probably capitalised, and a word can be autocorrected, so the value bound to the view model is not what the user meant and the login fails for no visible reason. The fields also stay editable while a sign-in is running. The user can change the account or password, or toggle password visibility, while the busy indicator is showing. Both problems should be fixed consistently for the two fields.

The login form builds two input rows by hand. Each row is an `Entry` wrapped in an `SfTextInputLayout`. The account entry gets a placeholder, `VisualMarker.Default` and a binding of `Entry.TextProperty` to "Cuenta". The password entry additionally sets `IsPassword = true` and binds to "Clave". Each wrapper sets `ContainerType.Filled`, a hint, `IsHintAlwaysFloated`, `ShowHelperText = false` and the two dynamic colour resources. The password wrapper also sets `EnablePasswordVisibilityToggle = true`. Nothing else is configured on either entry.

The first problem is what the defaults do to the typed text. An `Entry` with no `Keyboard` set uses the default keyboard, and `IsSpellCheckEnabled` and `IsTextPredictionEnabled` are both true unless they are turned off. On iOS the default keyboard probably auto-capitalises the start of a sentence. On both platforms, spell checking and prediction can replace a word the user typed. That is harmless in a chat box, but here the text flows through a two-way binding straight into "Cuenta" and "Clave". The value the login command receives can therefore differ from what the user meant.

Take an account typed as "jperez" on iOS. With the present lines the keyboard starts in sentence case, so "Cuenta" most likely ends up as "Jperez", or as whatever autocorrect thinks the word should be. The sign-in fails, and the screen gives no hint that the text was altered. With the new lines the keyboard is created with `KeyboardFlags.None`, and spell checking and prediction are off. "jperez" stays "jperez" all the way into the binding. A password like "casa2020" should also never be offered a suggestion strip, and with prediction off it is not.

The second problem is the busy state. The page already treats `IsBusy` and `IsNotBusy` as the signal that a sign-in is in flight. `menuLayout` is hidden while busy, both `loginButton` and `rememberPasswordButton` bind `IsVisible` to "IsNotBusy", and the activity indicator runs on "IsBusy". The two input rows are the only interactive parts of the form that ignore this. While the login command is running, the user can keep typing into "Cuenta" or "Clave". That mutates the view model under a request that has already read, or is about to read, those properties. The password row's visibility toggle also stays active.

For the busy state, I bind `VisualElement.IsEnabledProperty` to "IsNotBusy" on both the entries and the wrappers. Binding the entry alone would stop typing. But the wrapper draws its own trailing toggle icon for the password row, and it is safer to disable the container as well. A disabled wrapper also renders in its disabled style, which tells the user the fields are locked.

I use `IsEnabled` rather than hiding the fields the way the buttons are hidden. Hiding them would make the form collapse to just the instructions label and the spinner, and then jump back when the request ends. Keeping the fields visible but disabled shows the user what is being submitted. This follows the same "IsNotBusy" path the rest of the page already uses, so no new view model property is needed.

Both fixes must apply identically to both fields. The two blocks are already near-duplicates, and adding the same three properties and two bindings to each copy is how the fields would drift apart later. The file already builds its repeated controls through local factory functions: `CreateIcon`, `CreateMenuButton` and `CreateSeparator`. I follow that pattern with two more local functions next to them. `CreateCredentialEntry` takes the placeholder, the binding path and whether the field is a password. `CreateCredentialInput` takes the hint and the entry it wraps. Each applies the shared configuration in one place. The call sites then shrink to one line per control, and the variable names `accountEntry`, `accountInput`, `passwordEntry` and `passwordInput` stay the same.

I set `EnablePasswordVisibilityToggle` from `entry.IsPassword` instead of passing a second flag. That way the toggle can never be on for a non-password field or off for a password field. For the account row this yields false, which is the default the current code relies on because it never sets the property. For the password row it yields true, exactly as now. The account row is therefore unchanged apart from the intended fixes.

For the keyboard I use `Keyboard.Create(KeyboardFlags.None)` rather than `Keyboard.Plain` or one of the named keyboards. `KeyboardFlags.None` says directly that there is no capitalisation, spell check or suggestions. Setting `IsSpellCheckEnabled` and `IsTextPredictionEnabled` to false as well covers platforms where the renderer looks at those properties instead of the keyboard flags. A numeric keyboard is tempting for the account, given the placeholder "Número de cuenta". But the hint says "Usuario", and the account may well contain letters, so restricting the character set would be a new bug. On the password entry, the flags do not interfere with `IsPassword`: secure entry is applied independently, and only the suggestion behaviour changes.

Both `Keyboard` and `KeyboardFlags` live in `Xamarin.Forms`, which the file already imports. `SfTextInputLayout`, `ContainerType` and the colour properties come from the text input layout namespace that is already imported too, so no new using is required. The local functions are declared before the code that calls them, which matches how the existing helpers are laid out.

Everything else stays as it is. The placeholders and hints keep their exact texts, "Número de cuenta", "Usuario", "Clave de acceso" and "Contraseña". The text bindings still point at "Cuenta" and "Clave". The focused and unfocused colours still resolve from "PrimaryColor" and "SecondaryTextColor". `loginLayout` still receives `accountInput`, `passwordInput`, the login button and the remember-password button in that order. The page constructor still just calls `InitializeComponent()`, and the navigation to the page is unaffected because no public member changes.

One edge case is the moment a sign-in finishes. When `IsBusy` flips back to false, `IsNotBusy` should raise its change notification too. The view model probably derives one from the other, as the button bindings already depend on that. If it does not, the fields would stay disabled, and that would need to be checked on the view model rather than fixed here. Another is focus: if the user is typing when the fields become disabled, the platform drops focus and the keyboard closes. That is the desired behaviour during a request.

A test should pin down three things. With `IsBusy` true and `IsNotBusy` false on the binding context, neither the account nor the password entry, nor their wrappers, reports `IsEnabled`, and with the values reversed all four do. Both entries report `IsSpellCheckEnabled` and `IsTextPredictionEnabled` as false. Only the password wrapper has the visibility toggle enabled. A device check should confirm that typing "jperez" into the account field on iOS leaves "Cuenta" as "jperez".

@@ -54,6 +54,39 @@
                 Grid.SetColumn(separator, 1);
                 separator.SetDynamicResource(BoxView.ColorProperty, "PrimaryColor");
                 return separator;
+            }
+
+            Entry CreateCredentialEntry(string placeholder, string textPath, bool isPassword)
+            {
+                var entry = new Entry
+                {
+                    IsPassword = isPassword,
+                    Placeholder = placeholder,
+                    Visual = VisualMarker.Default,
+                    Keyboard = Keyboard.Create(KeyboardFlags.None),
+                    IsSpellCheckEnabled = false,
+                    IsTextPredictionEnabled = false
+                };
+                entry.SetBinding(Entry.TextProperty, textPath);
+                entry.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
+                return entry;
+            }
+
+            SfTextInputLayout CreateCredentialInput(string hint, Entry entry)
+            {
+                var input = new SfTextInputLayout
+                {
+                    ContainerType = ContainerType.Filled,
+                    EnablePasswordVisibilityToggle = entry.IsPassword,
+                    Hint = hint,
+                    IsHintAlwaysFloated = true,
+                    ShowHelperText = false,
+                    InputView = entry
+                };
+                input.SetDynamicResource(SfTextInputLayout.FocusedColorProperty, "PrimaryColor");
+                input.SetDynamicResource(SfTextInputLayout.UnfocusedColorProperty, "SecondaryTextColor");
+                input.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
+                return input;
             }
 
             var backgroundImage = new Image
@@ -145,43 +178,11 @@
             };
             instructionsLabel.SetDynamicResource(VisualElement.StyleProperty, "HeaderLabelStyle");
 
-            var accountEntry = new Entry
-            {
-                Placeholder = "Número de cuenta",
-                Visual = VisualMarker.Default
-            };
-            accountEntry.SetBinding(Entry.TextProperty, "Cuenta");
-
-            var accountInput = new SfTextInputLayout
-            {
-                ContainerType = ContainerType.Filled,
-                Hint = "Usuario",
-                IsHintAlwaysFloated = true,
-                ShowHelperText = false,
-                InputView = accountEntry
-            };
-            accountInput.SetDynamicResource(SfTextInputLayout.FocusedColorProperty, "PrimaryColor");
-            accountInput.SetDynamicResource(SfTextInputLayout.UnfocusedColorProperty, "SecondaryTextColor");
-
-            var passwordEntry = new Entry
-            {
-                IsPassword = true,
-                Placeholder = "Clave de acceso",
-                Visual = VisualMarker.Default
-            };
-            passwordEntry.SetBinding(Entry.TextProperty, "Clave");
-
-            var passwordInput = new SfTextInputLayout
-            {
-                ContainerType = ContainerType.Filled,
-                EnablePasswordVisibilityToggle = true,
-                Hint = "Contraseña",
-                IsHintAlwaysFloated = true,
-                ShowHelperText = false,
-                InputView = passwordEntry
-            };
-            passwordInput.SetDynamicResource(SfTextInputLayout.FocusedColorProperty, "PrimaryColor");
-            passwordInput.SetDynamicResource(SfTextInputLayout.UnfocusedColorProperty, "SecondaryTextColor");
+            var accountEntry = CreateCredentialEntry("Número de cuenta", "Cuenta", false);
+            var accountInput = CreateCredentialInput("Usuario", accountEntry);
+
+            var passwordEntry = CreateCredentialEntry("Clave de acceso", "Clave", true);
+            var passwordInput = CreateCredentialInput("Contraseña", passwordEntry);
 
             var loginButton = new Button
             {
